Most of what these tests cover for CustomMap sits in one test that checks pins sources, polygons, span moves, pin events and icon colour one after another. When an early check fails, the later ones never run, and the test name says nothing about which behaviour broke. Coverage also has gaps. The pins source is only replaced twice. No pin move changes latitude alone. The SVG icon size is checked at a single size, only for the byte overload. Nothing shows that a second icon call replaces the first. The tests should be split by behaviour and these gaps closed, without dropping any existing check.

The first test, MapJob_SourcesSpanAndPinEvents, is really five tests in one body. It assigns two pins sources and checks what PinsSourceChanged reports. It fills PolygonsSource and compares it with MapElements. It sets MapDisplaySpan from code and then feeds a region back through SetVisibleRegion. It drives a CustomPin through four calls and records the events. Finally it decodes the icon and checks a pixel. xUnit stops a test at the first failed assertion. So if the PinsSource check fails, the polygon, span, pin and icon behaviour is never looked at. The failure name points at "sources, span and pin events" rather than at the part that broke.

I want one behaviour per test, with each name saying what it pins down, as the later tests in the class already do. Each part only touches its own object, so splitting is mostly a matter of closing the method, opening a new one and creating a fresh CustomMap or CustomPin. No state has to flow between the parts. The pin part already creates its own CustomPin. The span part used the same map as the sources part, but nothing it checks depends on the sources assigned before.

The PinsSource part becomes PinsSourceChanged_PassesThePreviousSourceEachTime. Today it proves the event passes null first and then the first collection. That would also pass if the map remembered only the very first source. I keep the second collection in its own local and assign a third source. The recorded list must then read null, the first collection, the second collection, and the third entry must be the same instance as the second. With two assignments the list is { null, first }. With three it must be { null, first, second }. An implementation that stuck on the first old value would give { null, first, first } and fail.

The polygon part becomes PolygonsSource_AddedElementIsShown. It gains one extra check: right after assigning an empty ObservableCollection, MapElements is empty. That separates "the source was mirrored" from "the Add notification was handled". In the same spirit, the longer polygon test assigns a source that already holds one shape. Its comment claims MapElements starts at [first], but nothing asserts that. I add an assertion right after the assignment that MapElements equals just that first shape. This checks that elements already in the source are copied when it is bound, not only later additions.

The span part becomes MapDisplaySpan_SetByCodeIsRecordedAsMove. It keeps its two checks: the asked span is kept as LastMoveToRegion by reference, and the region reported through SetVisibleRegion becomes the bound span. I add one more. After the map reports its own region, LastMoveToRegion is still the span asked for from code. The class header says a span coming from the map is not recorded as a move. The later span test only shows this when no move happened before. This case shows that a map-reported region does not overwrite an earlier move either.

The pin event part becomes CustomPin_RaisesOneEventPerChangeInCallOrder. It keeps the ordered event list and the red pixel check exactly. It also reads back Label and IconName after the calls, expecting "P1" and "red". The events prove something fired, and these prove the values the events announced were actually stored.

I also want to know that a second SetSvgIconImage call really replaces the icon rather than being ignored once one is set. The new test SvgIcon_EachCallReplacesTheIconAndRaisesItsEvent records IconName in IconImageChanged. It sets a red icon and then a blue one, using the same string overload with a dictionary for {Fill}. The recorded names must be "red" then "blue", and the decoded pixel at (5, 5) must be SKColors.Blue. Pixel (5, 5) sits well inside the 24x48 rectangle at any realistic density. It is the same point the existing red check uses, so antialiasing at the edges does not matter. "#0000ff" decodes to exactly the colour of SKColors.Blue, just as "#ff0000" already matches SKColors.Red.

SetLocation_IgnoresMovesUnderOneMillionthDegree only ever moves the pin in longitude past the threshold. A comparison that looked at longitude alone would pass it. I extend it with a move to (46.500002, 6.600002) from (46.5, 6.600002): 0.000002 degree in latitude and zero in longitude, which must raise a third event. Then comes a move to (46.5000025, 6.6000025), 0.0000005 degree on both axes from the point just raised, which must leave the count at 3. That shows the threshold applies after accepted moves too, not only from the first position. The floating-point differences here are around 5e-7 and 2e-6. Both are far from the one-millionth boundary, so the exact comparison operator in CustomPin cannot change the outcome.

The size test checks the byte overload only at size 32. A formula that ignored the size argument and always used 32 would pass it. I turn it into a Theory over 16, 32 and 48 and take the size as p_nSize. Height must be (int)(p_nSize * density) and width (int)(p_nSize / 2 * density). For these even sizes the integer halving is exact. At size 32 this is the same expression as before, (int)(16 * density). At density 2, size 16 gives 32 by 16, size 32 gives 64 by 32, and size 48 gives 96 by 48. The comment's example becomes "at size 32 and density 2 this is 64 high and 32 wide", matching the old one. The same test also checks IconName is "blue" and that the pixel at (5, 5) is SKColors.Blue. That is the only colour check for the byte overload, which takes no replacements and renders the SVG text as given.

The string overload with replacements probably shares the sizing logic, and the renderer tests call it at sizes 16 and 32. Still, nothing here checks its output dimensions. A separate Theory, SvgIcon_StringOverloadUsesTheSameSize, renders the red icon at 16 and 32 and applies the same height and width expectations. If the two overloads ever diverge in how they scale, this catches it directly rather than through a renderer test.

I considered keeping the combined test and only adding assertions at its end. That would grow the very problem I am addressing, and the later tests in the class already follow the one-behaviour-per-test pattern. I also considered a Theory over densities. Density comes from Xamarin.Essentials.DeviceDisplay in the test environment and is not a parameter the test controls, so the size is the dimension I can vary.

Nothing outside the test file changes. The Svg constant stays internal and unchanged, so the renderer tests that build their icons from it keep working. The Shape helper keeps its role. Xunit is already imported, so Theory and InlineData need no new using. Every original assertion survives, and only the name of the combined test disappears, split into the focused ones. The class header comment still describes what is covered, and the only comment whose example depended on the fixed size is reworded.

The checks to watch when these run are the ones that go beyond today's coverage. They are the third PinsSourceChanged value, LastMoveToRegion surviving SetVisibleRegion after a code move, the latitude-only move, and the string overload's dimensions. If any of these fails, it shows something in CustomMap or CustomPin that the old tests let through.

@@ -33,23 +33,39 @@
         }
 
         [Fact]
-        public void MapJob_SourcesSpanAndPinEvents()
+        public void PinsSourceChanged_PassesThePreviousSourceEachTime()
         {
             CustomMap.CustomMap l_cmMap = new CustomMap.CustomMap();
             ObservableCollection<CustomPin> l_arcpFirst = new ObservableCollection<CustomPin>();
+            ObservableCollection<CustomPin> l_arcpSecond = new ObservableCollection<CustomPin>();
             List<object> l_arobjOld = new List<object>();
             l_cmMap.PinsSourceChanged += (s, p_arcpOld) => l_arobjOld.Add(p_arcpOld);
             l_cmMap.PinsSource = l_arcpFirst;
-            l_cmMap.PinsSource = new ObservableCollection<CustomPin>();
+            l_cmMap.PinsSource = l_arcpSecond;
             // The event passes the previous source: null the first time, then the first
             // collection.
             Assert.Equal(new object[] { null, l_arcpFirst }, l_arobjOld);
-
+            l_cmMap.PinsSource = new ObservableCollection<CustomPin>();
+            // A third source reports the second one, not the first one again.
+            Assert.Equal(new object[] { null, l_arcpFirst, l_arcpSecond }, l_arobjOld);
+            Assert.Same(l_arcpSecond, l_arobjOld[2]);
+        }
+
+        [Fact]
+        public void PolygonsSource_AddedElementIsShown()
+        {
+            CustomMap.CustomMap l_cmMap = new CustomMap.CustomMap();
             l_cmMap.PolygonsSource = new ObservableCollection<MapElement>();
+            Assert.Empty(l_cmMap.MapElements);
             Shape l_sShape = new Shape();
             l_cmMap.PolygonsSource.Add(l_sShape);
             Assert.Equal(new MapElement[] { l_sShape }, l_cmMap.MapElements);
-
+        }
+
+        [Fact]
+        public void MapDisplaySpan_SetByCodeIsRecordedAsMove()
+        {
+            CustomMap.CustomMap l_cmMap = new CustomMap.CustomMap();
             MapSpan l_msAsked = MapSpan.FromCenterAndRadius(new Position(46.5, 6.6), new Distance(75));
             l_cmMap.MapDisplaySpan = l_msAsked;
             // Setting the span from code moves the map, and the span asked for is kept as
@@ -59,7 +75,13 @@
             l_cmMap.SetVisibleRegion(l_msShown);
             // A region reported by the map becomes the bound span.
             Assert.Equal(l_msShown, l_cmMap.MapDisplaySpan);
-
+            // The region from the map leaves the last move as it was.
+            Assert.Same(l_msAsked, l_cmMap.LastMoveToRegion);
+        }
+
+        [Fact]
+        public void CustomPin_RaisesOneEventPerChangeInCallOrder()
+        {
             CustomPin l_cpPin = new CustomPin();
             List<string> l_arstrEvents = new List<string>();
             l_cpPin.LabelChanged += (s, e) => l_arstrEvents.Add("label");
@@ -73,10 +95,28 @@
             // One event for each call, in call order; the icon event already sees the new
             // IconName.
             Assert.Equal(new[] { "label", "icon red", "position", "deleted" }, l_arstrEvents);
+            Assert.Equal("P1", l_cpPin.Label);
+            Assert.Equal("red", l_cpPin.IconName);
             using (SKBitmap l_skbIcon = SKBitmap.Decode(l_cpPin.IconImage))
             {
                 // {Fill} was replaced with #ff0000, so the rendered pixel is red.
                 Assert.Equal(SKColors.Red, l_skbIcon.GetPixel(5, 5));
+            }
+        }
+
+        [Fact]
+        public void SvgIcon_EachCallReplacesTheIconAndRaisesItsEvent()
+        {
+            CustomPin l_cpPin = new CustomPin();
+            List<string> l_arstrIcons = new List<string>();
+            l_cpPin.IconImageChanged += (s, e) => l_arstrIcons.Add(l_cpPin.IconName);
+            l_cpPin.SetSvgIconImage(Svg, 32, "red", new Dictionary<string, string> { { "{Fill}", "#ff0000" } });
+            l_cpPin.SetSvgIconImage(Svg, 32, "blue", new Dictionary<string, string> { { "{Fill}", "#0000ff" } });
+            Assert.Equal(new[] { "red", "blue" }, l_arstrIcons);
+            using (SKBitmap l_skbIcon = SKBitmap.Decode(l_cpPin.IconImage))
+            {
+                // The second call's replacement wins: the icon is now blue.
+                Assert.Equal(SKColors.Blue, l_skbIcon.GetPixel(5, 5));
             }
         }
 
@@ -93,6 +133,12 @@
             l_cpPin.SetLocation(46.5, 6.600002);
             // A move of 0.000002 degree in longitude raises one.
             Assert.Equal(2, l_nMoves);
+            l_cpPin.SetLocation(46.500002, 6.600002);
+            // A move of 0.000002 degree in latitude alone raises one too.
+            Assert.Equal(3, l_nMoves);
+            l_cpPin.SetLocation(46.5000025, 6.6000025);
+            // A move of 0.0000005 degree from the last raised position is ignored again.
+            Assert.Equal(3, l_nMoves);
         }
 
         [Fact]
@@ -102,6 +148,8 @@
             Shape l_sFirst = new Shape(), l_sA = new Shape(), l_sB = new Shape();
             ObservableCollection<MapElement> l_armeOld = new ObservableCollection<MapElement> { l_sFirst };
             l_cmMap.PolygonsSource = l_armeOld;
+            // Elements already in the source are shown as soon as it is bound.
+            Assert.Equal(new MapElement[] { l_sFirst }, l_cmMap.MapElements);
             l_armeOld.Add(l_sA);
             l_armeOld.Add(l_sB);
             l_armeOld.Remove(l_sA);
@@ -144,18 +192,40 @@
             Assert.Same(l_msNext, l_cmMap.LastMoveToRegion);
         }
 
-        [Fact]
-        public void SvgIcon_HeightIsSizeTimesDensity_WidthKeepsRatio()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void SvgIcon_HeightIsSizeTimesDensity_WidthKeepsRatio(int p_nSize)
         {
             CustomPin l_cpPin = new CustomPin();
             // Byte overload with no replacements; the fill is already set in the SVG text.
-            l_cpPin.SetSvgIconImage(System.Text.Encoding.UTF8.GetBytes(Svg.Replace("{Fill}", "blue")), 32, "blue");
+            l_cpPin.SetSvgIconImage(System.Text.Encoding.UTF8.GetBytes(Svg.Replace("{Fill}", "blue")), p_nSize, "blue");
             SKImageInfo l_siiIcon = SKBitmap.DecodeBounds(l_cpPin.IconImage);
             double l_dDensity = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
-            Assert.Equal((int)(32 * l_dDensity), l_siiIcon.Height);
-            // Height is 32 times the density and width keeps the SVG's 1:2 ratio; at density 2
-            // this is 64 high and 32 wide.
-            Assert.Equal((int)(16 * l_dDensity), l_siiIcon.Width);
+            Assert.Equal((int)(p_nSize * l_dDensity), l_siiIcon.Height);
+            // Height is the size times the density and width keeps the SVG's 1:2 ratio; at size 32
+            // and density 2 this is 64 high and 32 wide.
+            Assert.Equal((int)(p_nSize / 2 * l_dDensity), l_siiIcon.Width);
+            Assert.Equal("blue", l_cpPin.IconName);
+            using (SKBitmap l_skbIcon = SKBitmap.Decode(l_cpPin.IconImage))
+            {
+                // The byte overload renders the SVG text as given, so the fill stays blue.
+                Assert.Equal(SKColors.Blue, l_skbIcon.GetPixel(5, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void SvgIcon_StringOverloadUsesTheSameSize(int p_nSize)
+        {
+            CustomPin l_cpPin = new CustomPin();
+            l_cpPin.SetSvgIconImage(Svg, p_nSize, "red", new Dictionary<string, string> { { "{Fill}", "#ff0000" } });
+            SKImageInfo l_siiIcon = SKBitmap.DecodeBounds(l_cpPin.IconImage);
+            double l_dDensity = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+            Assert.Equal((int)(p_nSize * l_dDensity), l_siiIcon.Height);
+            Assert.Equal((int)(p_nSize / 2 * l_dDensity), l_siiIcon.Width);
         }
     }
 }
